The ownership and pairing records keep their moments of creation, issue, expiry and pinning as plain strings, so any code that wants to compare, sort or display one has to parse the text itself and choose a culture and an assumed offset each time. Let each record that carries such a moment also give it as a real point in time, always in UTC and read the same way on every machine, with a clear "no value" result when the text is empty or unreadable. The stored strings, their defaults and the serialized shape of the records must stay exactly as they are.

The records carry their times as text. `CreatedUtc` is a string on `OwnerSecret`, `OwnershipPublic`, `OwnershipProof` and `TransferStatement`, `IssuedUtc` and `ExpiresUtc` are strings on `TitleRecord`, and `PinnedUtc` is a string on `PairedDonglePinRecord`. Each starts as an empty string. That suits storage and transport, but nothing in these classes tells a reader how the text turns back into a moment. The header comment states the position plainly: timestamps are kept as strings, and the classes have no behaviour of their own.

The cost falls on whoever consumes a record. `SiteClaims` already calls `DateTimeOffset.TryParse` on `title.ExpiresUtc` itself, and any other code that wants to order transfers by age or show when a receiver was pinned has to do the same. Each such place makes small decisions again: which culture to parse with, what an absent offset means, and what to do with an empty string. The property names all end in `Utc`, so the records already know the answers, and they are the natural place to hold them once.

The most obvious route is to change the property types to `DateTimeOffset`. I rule that out. The strings are assigned as strings by `OwnershipAuthority`, which for instance copies `pub.CreatedUtc` straight into another record, so a type change breaks callers at once. It also moves the exact text out of our hands: some of these values probably end up inside signed payloads, and a value that is parsed and formatted again need not come back character for character.

The second route is a computed read-only property next to each string. It reads nicely, but these classes are plain property bags, most likely written out by a reflection-based JSON serializer, and a public getter would appear there as an extra field. I could suppress it with an attribute, but that ties the models to one serializer and has to be remembered for every new member. A method is not picked up as data, so I use methods: `ReadCreatedUtc`, `ReadIssuedUtc`, `ReadExpiresUtc` and `ReadPinnedUtc`, each named after the string it reads.

The return type is `DateTimeOffset?`. An empty string is the default on every one of these properties, so having no time is an ordinary state of a fresh record and not an error worth an exception. A sentinel such as `DateTimeOffset.MinValue` would be worse, because it compares happily with real times and a missing value would sort as the oldest. With null the caller has to say what absence means in its own context.

All seven methods go through one small internal helper, `RecordTimestamps.Parse`. It uses the invariant culture together with `AssumeUniversal` and `AdjustToUniversal`. The first style says that text without an offset is already UTC, which is what the property names promise. The second normalises text that does carry an offset, so every result has a zero offset and a caller can print it without converting first. Without the helper the same three choices would be repeated in six classes, with room for them to drift apart.

Take a title whose `ExpiresUtc` is "2025-06-30T12:00:00+02:00". Today the record offers only that string, and comparing it as text with "2025-06-30T11:00:00Z" puts it later, because "12" sorts after "11". With the new method, `ReadExpiresUtc()` gives 10:00 UTC on 30 June 2025, which is correctly one hour before the other value. The string property still returns the original text, offset included.

Now take "2025-06-30T12:00:00", with no offset. A bare `DateTimeOffset.TryParse` on that text applies the local offset of the machine, so a host two hours ahead of UTC arrives at 10:00 UTC and a host in UTC arrives at noon. The new method gives noon UTC on both. Culture matters in the same way for looser text: "03/04/2025" is 3 April under British settings and 4 March under the invariant culture, and the helper always settles on the latter.

For a new `PairedDonglePinRecord`, `PinnedUtc` is "" and `ReadPinnedUtc()` gives null. The same goes for text such as "soon". A null string, which a deserializer could place there from an explicit null in the input, also gives null, because `TryParse` accepts null and simply fails. I therefore need no separate guard in the helper.

I deliberately stay lenient about the textual form and do not demand one exact pattern. The models say nothing about the precise format written into these strings, and records already saved must stay readable. The price is that a bare time of day such as "12:30" parses with the current date filled in. I accept that, since nothing suggests such text is ever written to these fields, and an exact pattern guessed here would risk turning good stored values into null.

I also leave out a matching writer. Producing the strings is the job of the code that builds the records, and a second formatter here could disagree with the one already in use. `Price` on `TransferStatement` is text as well, but it is an amount and not a moment, so it raises its own questions about number style and units and does not belong to this purpose. Likewise the expiry comparison in `SiteClaims` stays as it is; `ReadExpiresUtc` only reports a time and passes no judgement on whether a title is valid.

Some comments have to follow. The header can no longer say that the classes have no behaviour, and it should say that the strings remain the stored form. Its sentence about the `V` field needs to speak of data classes, because the helper is a class in the same place and has no version. The remark on `OwnerKeyEnvelope` that every other class defaults to 1 has the same problem, so it now speaks of versioned classes. The header also gains an import of `System.Globalization` below it, which the helper needs for `CultureInfo` and `DateTimeStyles`.

For existing callers nothing moves. The properties keep their names, types, setters and initial values, and object initializers that set them still compile. The new public surface is seven parameterless instance methods, while the helper is internal. Each call parses afresh, so changing the string after a read is reflected by the next read; the classes are mutable, and a remembered value would have to be invalidated by every setter.

Tests should pin down the rules and not the library. For the shared reading: a `Z` value, an offset value that is normalised to zero, a value without offset read as UTC, an empty string, and unreadable text. One run under a day-first culture guards the invariant choice. Then one case per method should set only its own string and check the result, which matters most on `TitleRecord`, where issue and expiry sit side by side and are easily swapped. Last, serializing a record should give the same fields as before, with nothing named after the new methods.

@@ -1,11 +1,17 @@
 /*
- * Mutable data classes for ownership records, key envelopes and dongle pairing messages, with no
- * behaviour of their own. No reference-typed property defaults to null: strings start empty or at
- * a literal, byte arrays start empty and nested objects are pre-constructed. Every class except
- * PairedDongleIdentity carries a V field, which defaults to 2 on OwnerKeyEnvelope and to 1 on all
- * the others. Keys travel as strings named for PKCS#8 and SPKI formats, while salts, nonces and
- * ciphertexts are byte arrays, and timestamps are kept as strings.
+ * Mutable data classes for ownership records, key envelopes and dongle pairing messages. Their only
+ * behaviour is reading their own timestamps. No reference-typed property defaults to null: strings
+ * start empty or at a literal, byte arrays start empty and nested objects are pre-constructed.
+ * Every data class except PairedDongleIdentity carries a V field, which defaults to 2 on
+ * OwnerKeyEnvelope and to 1 on all the others. Keys travel as strings named for PKCS#8 and SPKI
+ * formats, while salts, nonces and ciphertexts are byte arrays.
+ *
+ * Timestamps are kept as strings, and the string is the stored form. The Read...Utc methods give
+ * the same moment as a DateTimeOffset. They are methods and not properties so that serializers do
+ * not take them for additional fields.
  */
+using System.Globalization;
+
 namespace Prisara.Core.Ownership;
 
 /// <summary>
@@ -26,6 +32,15 @@
     /// </summary>
     public OwnershipPublic Public { get; set; } = new();
     public string CreatedUtc { get; set; } = "";
+
+    /// <summary>
+    /// Reads this secret's own CreatedUtc as a UTC time, or null when it is empty or unreadable.
+    /// Public has a separate CreatedUtc, which is not consulted.
+    /// </summary>
+    public DateTimeOffset? ReadCreatedUtc()
+    {
+        return RecordTimestamps.Parse(CreatedUtc);
+    }
 }
 
 public sealed class OwnershipPublic
@@ -37,6 +52,14 @@
     public string OwnerId { get; set; } = "";
     public string DisplayName { get; set; } = "";
     public string CreatedUtc { get; set; } = "";
+
+    /// <summary>
+    /// Reads CreatedUtc as a UTC time, or null when it is empty or unreadable.
+    /// </summary>
+    public DateTimeOffset? ReadCreatedUtc()
+    {
+        return RecordTimestamps.Parse(CreatedUtc);
+    }
 }
 
 public sealed class OwnershipProof
@@ -47,6 +70,14 @@
     public string Token { get; set; } = "";
     public string RsaSignature { get; set; } = "";
     public string CreatedUtc { get; set; } = "";
+
+    /// <summary>
+    /// Reads CreatedUtc as a UTC time, or null when it is empty or unreadable.
+    /// </summary>
+    public DateTimeOffset? ReadCreatedUtc()
+    {
+        return RecordTimestamps.Parse(CreatedUtc);
+    }
 }
 
 public sealed class TitleRecord
@@ -72,6 +103,23 @@
     public string ExpiresUtc { get; set; } = "";
     public string Issuer { get; set; } = "issuer.example (slice)";
     public string IssuerSig { get; set; } = "dev-unsigned";
+
+    /// <summary>
+    /// Reads IssuedUtc as a UTC time, or null when it is empty or unreadable.
+    /// </summary>
+    public DateTimeOffset? ReadIssuedUtc()
+    {
+        return RecordTimestamps.Parse(IssuedUtc);
+    }
+
+    /// <summary>
+    /// Reads ExpiresUtc as a UTC time, or null when it is empty or unreadable. This only reports
+    /// the time; it does not decide whether the title is still valid.
+    /// </summary>
+    public DateTimeOffset? ReadExpiresUtc()
+    {
+        return RecordTimestamps.Parse(ExpiresUtc);
+    }
 }
 
 public sealed class TransferStatement
@@ -90,12 +138,20 @@
     public string Price { get; set; } = "0";
     public string CreatedUtc { get; set; } = "";
     public string SellerSignature { get; set; } = "";
+
+    /// <summary>
+    /// Reads CreatedUtc as a UTC time, or null when it is empty or unreadable.
+    /// </summary>
+    public DateTimeOffset? ReadCreatedUtc()
+    {
+        return RecordTimestamps.Parse(CreatedUtc);
+    }
 }
 
 public sealed class OwnerKeyEnvelope
 {
     /// <summary>
-    /// The version defaults to 2 here, while every other class in this file defaults to 1.
+    /// The version defaults to 2 here, while every other versioned class in this file defaults to 1.
     /// </summary>
     public int V { get; set; } = 2;
     public string Site { get; set; } = "";
@@ -197,4 +253,39 @@
     public string RsaPublicKeySpki { get; set; } = "";
     public string Fingerprint { get; set; } = "";
     public string PinnedUtc { get; set; } = "";
-}
+
+    /// <summary>
+    /// Reads PinnedUtc as a UTC time, or null when it is empty or unreadable.
+    /// </summary>
+    public DateTimeOffset? ReadPinnedUtc()
+    {
+        return RecordTimestamps.Parse(PinnedUtc);
+    }
+}
+
+/// <summary>
+/// The one reading rule behind every Read...Utc method above, so that all records treat culture,
+/// offsets and missing values alike.
+/// </summary>
+internal static class RecordTimestamps
+{
+    /// <summary>
+    /// Text without an offset counts as UTC, and text with an offset is converted to UTC.
+    /// </summary>
+    private const DateTimeStyles Styles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>
+    /// Returns null for empty or unreadable text, since an empty string is the normal state of a
+    /// timestamp that has not been set. The machine's own culture and time zone play no part.
+    /// </summary>
+    internal static DateTimeOffset? Parse(string value)
+    {
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, Styles, out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+}
